Once the player list popup is open, it cannot take new data: a second ShowUI call is ignored until the popup has been hidden and shown again, so anyone reading the list looks at stale rows. We want a public RefreshUI that takes a player list and updates the open popup in place, without replaying the "Show" animation. The scroll position should stay put, except that a shorter list returns to the start. Rows still in use should stay active throughout. On a hidden popup it should do nothing and return false, otherwise true. ShowUI keeps working as it does now.

The popup treats opening and filling as one act. ShowUI sets isShow, enables the collider, puts the scroll view back, plays "Show", copies the given list and calls UpdateRecord. The comment on isShow states the consequence plainly: while it is true, new data is ignored, and it takes effect only after HideUI and another ShowUI. For a list of players, which probably changes while someone is reading it, that leaves the open popup with whatever it was given at the moment of opening.

A caller could work around this by calling HideUI and then ShowUI, but that plays "Hide" and then "Show" and throws the reader back to the start of the list. I also don't want to drop the guard in ShowUI. GameUIManager calls uiPlayerList.ShowUI(players) and ignores any outcome, and today a repeated call on an open popup changes nothing. If the same call started replacing rows, that caller would get different behaviour without asking for it. A separate public method, RefreshUI, keeps the two intentions apart.

RefreshUI is only meaningful while isShow is true. On a hidden popup I could store the list for later, but the next ShowUI clears listLDData and copies its own argument, so stored data would never be seen. Opening the popup from a refresh would be worse, since it would surprise someone who has just closed it. So it does nothing and returns false, which tells the caller that ShowUI is the right call. HideUI clears isShow before it plays "Hide", so a refresh arriving during the closing animation also counts as hidden.

Filling is the part both paths share: clear listLDData, add the new entries, run UpdateRecord. I move those three steps into a small private SetData so that ShowUI and RefreshUI cannot drift apart. The order inside ShowUI stays the same: view first, then the animation, then the data. RefreshUI skips the collider and the animation because both are already in their open state.

UpdateRecord needs attention before it is fit for a live popup. When there are fewer entries than pooled rows, it switches off every pooled row and then refills the first ones, which relies on GetLDItermObj switching them on again. At opening time that is harmless. On a popup someone is looking at, every surviving row goes through disable and enable for no reason, and whatever the row's widgets do on those events probably runs as well. Only the surplus rows have to go, so the hiding loop can start at mShowNum.

Take five pooled rows and a refresh down to three entries. Under the present loop, 3 is less than 5, so rows 0 to 4 are all deactivated and rows 0 to 2 are then brought back and filled. With the loop starting at mShowNum, i takes the values 3 and 4, only those two rows are deactivated, and rows 0 to 2 are simply refilled. The end state is the same, three visible rows, but the rows in use are never switched off.

With seven entries and five pooled rows, the loop starts at 7, which is not below 5, so nothing is hidden. That makes the surrounding comparison redundant, and it can go. Rows 0 to 4 are reused, and rows 5 and 6 are created as they are now. An empty list gives a start of 0, so every pooled row is hidden and the fill loop does not run, which is the right picture for no players. The comments above and below the loop describe the old hide-everything behaviour, so they have to be reworded with it.

The scroll position is the next question. For a list that is as long as before or longer, the old position still lies within the content, so leaving the view alone is correct. For a shorter list the old position may lie beyond the last row, and the reader would face an empty window. I compare listLD.Count with listLDData.Count before copying, because afterwards the two are equal, and go back to the start only when the new list is shorter.

That is a little blunt: going from fifty entries to forty-nine while reading the middle also jumps to the start. Clamping to the remaining rows would be gentler, but it would need the scroll view's own bounds logic and assumptions about the prefab's layout, which I would have to check first. Returning to the start is predictable and uses only the position and clip offset that ShowUI already handles.

There is a trap in that return. ShowUI derives the clip offset from Obj_Pos.transform.position.x, a world coordinate, at the moment just before "Show" is played. If the animation moves or scales the popup, the same expression evaluated later may give another number, and the refreshed view would be clipped differently from the freshly opened one. So I keep the offset that ShowUI computes in a field, mViewClip, and RefreshUI puts back exactly that value together with mViewPos. Since RefreshUI acts only after a ShowUI, the field is always set by then.

Existing callers see no difference in ShowUI's results: the repeated call is still ignored, and the offset it applies is the same value, merely stored on the way. UpdateRecord stays public with the same signature, and the number of visible rows it leaves is unchanged. The summary at the top of the class and the comment on isShow both have to mention the new path, because the latter would otherwise be false.

A test should open with five entries, refresh with three, and check that RefreshUI returns true, that exactly three rows are active, and that rows 0 to 2 receive no disable event. It should move the view, refresh with an equal and then a longer list and find it unmoved, then refresh with a shorter one and find the position and clip offset from opening. After HideUI, a refresh must return false and leave the rows untouched. A second ShowUI on an open popup must still be ignored.

@@ -2,7 +2,9 @@
  * Shows a popup list of PlayerInfo rows, built from pooled UIPlayerGroup components reused by
  * index. ShowUI, guarded by isShow, enables the background collider, resets the scroll view to its
  * Awake position, plays "Show", copies the given list and rebuilds the rows. HideUI disables the
- * collider and plays "Hide" without deactivating the object.
+ * collider and plays "Hide" without deactivating the object. RefreshUI replaces the data of a list
+ * that is already open: it plays no animation and keeps the scroll position unless the new list is
+ * shorter.
  */
 using System.Collections.Generic;
 using Common;
@@ -23,6 +25,11 @@
         private Collider colliderBlack;
 
         private Vector3 mViewPos;
+        /// <summary>
+        /// Clip offset applied by the last ShowUI. It comes from a world position taken before "Show"
+        /// plays, so RefreshUI reuses the stored value instead of computing it again.
+        /// </summary>
+        private Vector2 mViewClip;
         private float mDistane;
         private int mShowNum;
         private List<UIPlayerGroup> listLDIterm = new List<UIPlayerGroup>();
@@ -33,8 +40,8 @@
         private List<PlayerInfo> listLDData = new List<PlayerInfo>();
 
         /// <summary>
-        /// While true, ShowUI ignores new data; new data takes effect only after HideUI and another
-        /// ShowUI.
+        /// While true, ShowUI ignores new data; RefreshUI is the way to replace the data of an open
+        /// list. While false, RefreshUI ignores new data and ShowUI is needed.
         /// </summary>
         private bool isShow = false;
 
@@ -59,11 +66,10 @@
                 isShow = true;
                 colliderBlack.enabled = true;
                 Obj_Pos.transform.localPosition = mViewPos;
-                Obj_Pos.GetComponent<UIPanel>().clipOffset = new Vector2(-Obj_Pos.transform.position.x, 0f);
+                mViewClip = new Vector2(-Obj_Pos.transform.position.x, 0f);
+                Obj_Pos.GetComponent<UIPanel>().clipOffset = mViewClip;
                 gameObject.GetComponent<Animation>().Play("Show");
-                listLDData.Clear();
-                listLDData.AddRange(listLD);
-                UpdateRecord();
+                SetData(listLD);
             }
 
         }
@@ -76,6 +82,36 @@
                 colliderBlack.enabled = false;
                 gameObject.GetComponent<Animation>().Play("Hide");
             }
+        }
+
+        /// <summary>
+        /// Replaces the data of a list that is already open, without playing "Show" again. The scroll
+        /// position is kept, except that a shorter list goes back to the start, because the old
+        /// position may lie past the last row.
+        /// </summary>
+        /// <returns>False if the list is hidden; the data is then ignored.</returns>
+        public bool RefreshUI(List<PlayerInfo> listLD)
+        {
+            if (!isShow)
+            {
+                return false;
+            }
+            // Compare before SetData overwrites the old entries.
+            bool isShorter = listLD.Count < listLDData.Count;
+            SetData(listLD);
+            if (isShorter)
+            {
+                Obj_Pos.transform.localPosition = mViewPos;
+                Obj_Pos.GetComponent<UIPanel>().clipOffset = mViewClip;
+            }
+            return true;
+        }
+
+        private void SetData(List<PlayerInfo> listLD)
+        {
+            listLDData.Clear();
+            listLDData.AddRange(listLD);
+            UpdateRecord();
         }
 
         /// <summary>
@@ -106,17 +142,14 @@
             Debug.Log("更新录单");
             //显示个数
             int mShowNum = listLDData.Count;
-            // With fewer entries than pooled rows, every pooled row is hidden before refilling, so
-            // only the first Count rows stay visible.
-            if (mShowNum < listLDIterm.Count)
+            // Only the surplus rows at the end of the pool are hidden. Rows still in use are not
+            // switched off, so an open list can be refilled in place.
+            for (int i = mShowNum; i < listLDIterm.Count; i++)
             {
-                for (int i = 0; i < listLDIterm.Count; i++)
-                {
-                    listLDIterm[i].gameObject.SetActive(false);
-                }
+                listLDIterm[i].gameObject.SetActive(false);
             }
-            // Example: with five pooled rows and three entries, all five were hidden and rows 0 to
-            // 2 come back filled. With seven entries, rows 0 to 4 are reused and rows 5 and 6 are
+            // Example: with five pooled rows and three entries, rows 3 and 4 are hidden and rows 0
+            // to 2 are refilled. With seven entries, rows 0 to 4 are reused and rows 5 and 6 are
             // created.
             for (int i = 0; i < mShowNum; i++)
             {
